Orientations can only be steered through a forward and an up vector. To spin a sky object about its own viewing direction, a caller has to work out a tilted up vector for every forward, and when up is parallel to forward a built-in world axis takes over, so the heading cannot be chosen at all. Let callers of Basis and Look also give a roll angle in radians about the facing direction, positive from right toward vertical. Any finite angle should work. A non-finite one should fail like other bad input. Calls without a roll must return exactly what they return today.

Basis takes forward and up and produces an orthonormal right, vertical and facing. Look passes the same two vectors through and converts the triple to a quaternion. Nothing in either signature describes a spin about facing, so the only handle on it is the direction of up.

That handle is awkward. Look is called with a fixed up of (0, 1, 0), and for such a caller to spin the result by some angle, it has to find the vertical that belongs to its forward, tilt it by sine and cosine, and hand the tilted vector back as up. That is the work Basis already does internally, repeated outside. It also mixes two separate ideas, which way is up and how far the object is turned from there.

The handle gives out entirely when up and forward line up. If the cross product is shorter than 1e-6, right is rebuilt from world X or world Y, whichever suits the forward. For forward (0, 1, 0) and up (0, 1, 0) that means world X, so right is (0, 0, 1) and vertical is (1, 0, 0). That choice is reasonable, but a caller with a fixed up has no way to turn away from it. A roll measured from whatever vertical results covers this case as well as the ordinary one: a quarter turn there gives right (1, 0, 0) and vertical (0, 0, -1), to within rounding.

I apply the roll inside Basis, after right is normalized and before vertical is computed. Facing does not move under a roll, and vertical is always the cross product of facing and right, so turning right is enough and vertical follows through the expression that is there already. The alternative is to multiply a roll quaternion in at the end of Look. That would serve only Look and leave the Basis caller, which needs the three vectors themselves, without the feature. It would also add a quaternion product that nothing else here needs.

The angle is in radians because Math.Sin and Math.Cos take radians. Positive goes from right toward vertical. With forward (0, 0, 1) and up (0, 1, 0), the present code gives right (1, 0, 0), vertical (0, 1, 0) and the identity (0, 0, 0, 1), and that is the only answer available for those vectors. With a roll of half pi, right becomes (0, 1, 0) and vertical (-1, 0, 0) to within rounding. The trace is then 1, the scale is twice the square root of 2, and Look returns about (0, 0, 0.7071, 0.7071). A roll of pi brings the trace to -1 and lands in the last branch, giving (0, 0, 1, 0) apart from a tiny residue in w. The conversion itself therefore needs no change.

Existing calls have to stay identical, including the last bit. I keep both present signatures and let them forward a roll of zero to new overloads that take the angle after up, so inputs still come before outputs. Multiplying by a cosine of 1 and normalizing a second time could disturb a final digit or the sign of a zero, so an angle of zero skips the turn completely. The path that remains is the present one: normalize right, then normalize the cross product for vertical.

A caller that accumulates roll over time may pass large values, and Math.Sin is documented on some runtimes to return its argument unchanged far outside its range. I fold the roll with Math.IEEERemainder against two pi first, which leaves an angle between minus pi and pi. A roll of exactly 2 * Math.PI folds to zero and takes the untouched path. The turned right is normalized again, since the cosine and sine products carry rounding error.

A non-finite roll needs a decision. A bad up is tolerated because there is a sensible substitute for it, but there is no sensible substitute for a bad angle, and quietly using zero would hide the caller's mistake. I check it straight after the outputs are set to default, so Basis returns false with all three vectors at default. Look has already set the identity by then and returns false with it.

A test should pin the quarter and half turns above, the parallel case with and without a roll, and exact equality between the calls without a roll and those passing zero. It should also check that NaN and infinity fail with the documented outputs, and that a very large finite roll still yields unit, mutually perpendicular vectors. The opening comment and the worked example inside Look both describe orientation as a matter of forward and up alone, so I bring them in line with the roll.

@@ -1,9 +1,11 @@
 /*
- * Builds orientation quaternions from a forward and an up vector in double precision. Unit
- * normalizes a vector, and Basis turns forward and up into an orthonormal right, vertical and
- * facing triple. Look reads that triple as the columns of a rotation matrix, converts it to a
- * quaternion and renormalizes it through Quaternion. On non-finite or near-zero input each method
- * returns false, leaving outputs at default or the identity rotation.
+ * Builds orientation quaternions from a forward vector, an up vector and an optional roll in
+ * double precision. Unit normalizes a vector, and Basis turns forward and up into an orthonormal
+ * right, vertical and facing triple, then spins right and vertical about facing by the roll. Look
+ * reads that triple as the columns of a rotation matrix, converts it to a quaternion and
+ * renormalizes it through Quaternion. On non-finite or near-zero input each method returns false,
+ * leaving outputs at default or the identity rotation. A roll of zero is valid and changes
+ * nothing.
  */
 using static AstralSkies.Astronomy;
 using System;
@@ -33,8 +35,14 @@
         => new Vector(a.y * b.z - a.z * b.y, a.z * b.x - a.x * b.z, a.x * b.y - a.y * b.x);
 
     public static bool Basis(Vector forward, Vector up, out Vector right, out Vector vertical, out Vector facing)
+        => Basis(forward, up, 0, out right, out vertical, out facing);
+
+    // Roll is in radians about facing, positive from right toward vertical. It is measured from the
+    // triple that forward and up give on their own, including the one built from a fallback axis.
+    public static bool Basis(Vector forward, Vector up, double roll, out Vector right, out Vector vertical, out Vector facing)
     {
         facing = vertical = right = default;
+        if (!Finite(roll)) return false;
         if (!Unit(forward, out facing)) return false;
         // The return value is ignored; an invalid up leaves requestedUp at default, so right comes
         // out zero and the fallback on the next line applies.
@@ -43,7 +51,12 @@
         // When up is zero or parallel to forward, world X is used if forward lies within about 26
         // degrees of vertical, otherwise world Y.
         if (right.Length < 1e-6) right = Cross(Math.Abs(facing.y) > 0.9 ? new Vector(1, 0, 0) : new Vector(0, 1, 0), facing);
-        return Unit(right, out right) && Unit(Cross(facing, right), out vertical);
+        if (!Unit(right, out right)) return false;
+        // Folding into -pi..pi keeps large rolls inside the range Math.Sin accepts. A zero angle
+        // skips the turn, so results without a roll carry no extra rounding.
+        double angle = Math.IEEERemainder(roll, 2 * Math.PI);
+        if (angle != 0 && !Unit(Rolled(right, facing, angle), out right)) return false;
+        return Unit(Cross(facing, right), out vertical);
     }
 
     public static bool Quaternion(double x, double y, double z, double w, out double nx, out double ny, out double nz, out double nw)
@@ -59,12 +72,17 @@
     }
 
     public static bool Look(Vector forward, Vector up, out double x, out double y, out double z, out double w)
+        => Look(forward, up, 0, out x, out y, out z, out w);
+
+    // Roll has the same meaning as in Basis: radians about facing, from right toward vertical.
+    public static bool Look(Vector forward, Vector up, double roll, out double x, out double y, out double z, out double w)
     {
         x = y = z = 0; w = 1;
-        if (!Basis(forward, up, out var right, out var vertical, out var facing)) return false;
+        if (!Basis(forward, up, roll, out var right, out var vertical, out var facing)) return false;
         // The branches pick the largest of w, x, y and z to compute first, so the divisions use
-        // the biggest scale. Forward (0,0,1) with up (0,1,0) gives right (1,0,0), vertical
-        // (0,1,0), trace 3, scale 4 and the identity (0,0,0,1).
+        // the biggest scale. Forward (0,0,1) with up (0,1,0) and no roll gives right (1,0,0),
+        // vertical (0,1,0), trace 3, scale 4 and the identity (0,0,0,1). A roll of pi/2 gives
+        // right (0,1,0), vertical (-1,0,0), trace 1 and about (0,0,0.7071,0.7071).
         double trace = right.x + vertical.y + facing.z;
         if (trace > 0) {
             double scale = Math.Sqrt(trace + 1) * 2; w = 0.25 * scale; x = (vertical.z - facing.y) / scale;
@@ -81,4 +99,15 @@
         }
         return Quaternion(x, y, z, w, out x, out y, out z, out w);
     }
+
+    // Turns a unit right about a unit facing by angle radians, toward the vertical that completes
+    // the triple. Right (1,0,0) and facing (0,0,1) have vertical (0,1,0), so a quarter turn
+    // returns (0,1,0) to within rounding.
+    private static Vector Rolled(Vector right, Vector facing, double angle)
+    {
+        Vector vertical = Cross(facing, right);
+        double cos = Math.Cos(angle), sin = Math.Sin(angle);
+        return new Vector(right.x * cos + vertical.x * sin, right.y * cos + vertical.y * sin,
+            right.z * cos + vertical.z * sin);
+    }
 }
